In the fight club scene, most of the controls are blank. The Back button, the three choice buttons, and the notice's Agree and Cancel buttons are built with a collider and a click script but no text. The scene has no title either. Only the notice message and the "don't show again" check box show anything readable. A player sees unlabelled hit areas and cannot tell which one leaves the club, picks a choice or accepts the notice.

Every text-bearing control should show its localized caption, and the scene should show a localized title. Routing by button name and the notice behaviour should stay as they are.

The fight club is the one scene in this class built entirely from scratch. It starts from a new "FightClub" GameObject, so every child that Child or Label hands back is freshly made and carries nothing except what this method adds. FightClubButton gives each button a BoxCollider and a FightClubButtonScript and returns it. Only two buttons get any text afterwards: Check and Uncheck each get a UILabel set to Localization.Get("DontShowAgain"). Back, Button0 to Button2, Agree and Cancel are invisible as words. The root has no heading. The notice body gets its text through Label(notice, "Message"). So the pattern for readable text is already in the method; it just stops after two buttons.

The obvious patch is to repeat the Check/Uncheck line, AddComponent<UILabel>().text = Localization.Get(...), after every other button. That would bring the method to six near-identical lines. It would also keep the caption separate from the button's construction, so the next button added could easily ship blank again. I prefer to make the caption part of building a fight club button. FightClubButton takes a third argument, captionKey, and when it is not null it adds the UILabel with the localized text. The helper is private to this class and only BuildFightClub calls it, so changing its signature affects no other code.

Making the key a required argument, rather than an optional one, is deliberate. Each call site then has to say what the button reads as, or say null explicitly. The one button that gets null is Panel. It is the area that opens the notice rather than a worded button, and giving it a caption would mean inventing text the scene has no use for. The Check/Uncheck lines become FightClubButton(notice, "Check", "DontShowAgain") and the same for Uncheck. These produce exactly the components they produce today, added in the same order: BoxCollider, FightClubButtonScript, then UILabel.

For the choices, the loop passes "FightClubChoice" + i alongside "Button" + i. That keeps the key index in step with the object name that FightClubButtonScript routes on and with the slot in manager.buttons. The UILabel is now added before the UIButton on those three objects, because the caption goes on inside FightClubButton and AddComponent<UIButton>() is chained afterwards. As far as I can tell this is harmless. UIButton probably takes its tween target and default colour from the widget on its own object when it wakes, so having the label already present is, if anything, what it expects. That is worth checking in the scene, though.

The title goes on the root through Label(root, "Title"), keyed "FightClubTitle". I use Label because that is how the notice message is made, and the title is plain text rather than a button.

The new keys are "FightClubTitle", "Back", "FightClubChoice0" to "FightClubChoice2", "Agree" and "Cancel". They have to exist in the localization data for the captions to read properly. If one is missing, Localization.Get probably returns the key itself, so a missing entry shows up as a raw key on screen rather than an exception. That is a visible, easy-to-spot fallback. No saved data or setting depends on these keys; they are display text only.

Take the Back button as an example. Today the GameObject "Back" under the root holds BoxCollider and FightClubButtonScript and nothing else, so it shows no text. After the change it also holds a UILabel whose text is Localization.Get("Back"). The Check button today holds BoxCollider, FightClubButtonScript and a UILabel with Localization.Get("DontShowAgain"). After the change it holds the same three components with the same text, and manager.checkBox still points to it. Button1 gains a UILabel with Localization.Get("FightClubChoice1") and is still stored in manager.buttons[1] as a UIButton. Panel is unchanged: collider and script, no label.

Nothing in the main menu part of the class changes. The team popups come from MainMenuScene.MenuButton and TroopButton, which are separate helpers. Those popups are probably filled from the main menu's own objects, where captions may already exist. The comment above BuildFightClub has to change with the code. It lists what the scene holds, so it should now mention the title and say that every button except the panel carries its localized caption. The comment on FightClubButton should state that a null key leaves the button without a label.

A test of the built scene should check several things. Each of Back, Button0 to Button2, Agree, Cancel, Check and Uncheck should have exactly one UILabel, with the text Localization gives for its key. Panel should have none. Each manager.buttons[i] should sit on the object named "Button" + i and show the "FightClubChoice" + i caption. The root should have a Title label. Existing checks should still pass: the notice starts inactive, manager.notice, manager.checkBox and manager.uncheckBox are assigned, and every button keeps its BoxCollider and FightClubButtonScript.

@@ -48,29 +48,29 @@
 		menu.newTroopsPopup = newTroops;
 	}
 
-	// The fight club: Back, the three choices and the panel, and the notice the panel opens with its
-	// check box (Check while the notice will show again, Uncheck once "don't show again" is ticked),
-	// Agree and Cancel. Every button is routed by FightClubButtonScript on its name.
+	// The fight club: its title, Back, the three choices and the panel, and the notice the panel opens
+	// with its check box (Check while the notice will show again, Uncheck once "don't show again" is
+	// ticked), Agree and Cancel. Every button is routed by FightClubButtonScript on its name, and every
+	// button but the panel carries its localized caption.
 	[Scene("fightclub")]
 	static void BuildFightClub()
 	{
 		GameObject root = new GameObject("FightClub");
 		FightClubManager manager = root.AddComponent<FightClubManager>();
-		FightClubButton(root, "Back");
+		Label(root, "Title").text = Localization.Get("FightClubTitle");
+		FightClubButton(root, "Back", "Back");
 		manager.buttons = new UIButton[3];
 		for (int i = 0; i < manager.buttons.Length; i++)
-			manager.buttons[i] = FightClubButton(root, "Button" + i).AddComponent<UIButton>();
-		FightClubButton(root, "Panel");
+			manager.buttons[i] = FightClubButton(root, "Button" + i, "FightClubChoice" + i).AddComponent<UIButton>();
+		FightClubButton(root, "Panel", null);
 
 		GameObject notice = Child(root, "NoticePopup");
 		notice.SetActive(false);
 		Label(notice, "Message").text = Localization.Get("FightClubNotice");
-		manager.checkBox = FightClubButton(notice, "Check");
-		manager.checkBox.AddComponent<UILabel>().text = Localization.Get("DontShowAgain");
-		manager.uncheckBox = FightClubButton(notice, "Uncheck");
-		manager.uncheckBox.AddComponent<UILabel>().text = Localization.Get("DontShowAgain");
-		FightClubButton(notice, "Agree");
-		FightClubButton(notice, "Cancel");
+		manager.checkBox = FightClubButton(notice, "Check", "DontShowAgain");
+		manager.uncheckBox = FightClubButton(notice, "Uncheck", "DontShowAgain");
+		FightClubButton(notice, "Agree", "Agree");
+		FightClubButton(notice, "Cancel", "Cancel");
 		manager.notice = notice;
 	}
 
@@ -83,11 +83,15 @@
 		script.troop = troop;
 	}
 
-	static GameObject FightClubButton(GameObject parent, string name)
+	// A fight club button named name under parent, routed by FightClubButtonScript on that name, with
+	// the localized text under captionKey as its caption; a null captionKey leaves it without a label.
+	static GameObject FightClubButton(GameObject parent, string name, string captionKey)
 	{
 		GameObject button = Child(parent, name);
 		button.AddComponent<BoxCollider>();
 		button.AddComponent<FightClubButtonScript>();
+		if (captionKey != null)
+			button.AddComponent<UILabel>().text = Localization.Get(captionKey);
 		return button;
 	}
 }
